Respawning puts the player at one random spot 40 to 60 units away, whatever the ground there is like. They can land on a steep cliff face, or hang in the air when there is no ground below. The respawn should prefer reasonably level ground within the same distance. The steepness limit and the search effort should be adjustable in the inspector, and a respawn must still always put the player somewhere.

Respawn picks one random heading and one distance between 40 and 60 units, casts a single ray down from 1000 units above that point, and accepts whatever comes back. On a hit, only hit.point.y is used; the surface normal is ignored, so a cliff side counts as much as a flat field. On a miss, the height is raised by 20 and the player is placed there with no known ground below. In both cases the choice is final after one roll, although another heading might well have been fine.

The ray already returns what I need. Vector3.Angle between hit.normal and Vector3.up gives the slope in degrees, so I can roll several spots from the same start position, stop at the first one within a limit, and remember the gentlest one seen in case none qualifies. I prefer this to nudging the player downhill from a bad spot, because that needs more probing and could leave the 40 to 60 range. Simply rerolling until a spot is flat is not safe either: in a steep valley it might never finish. A bounded count with a best-so-far result always ends and always gives a position.

Suppose the start position is (0, 10, 0) and the first roll gives heading 90 and distance 50. The ray hits at height 30 on a 60 degree face. Today the player ends up at (50, 31.5, 0) on that face. With a limit of 35 degrees, that spot is only remembered, and the next roll is tried. If that one is heading 180 at distance 50, with ground at height 12 sloping 10 degrees, the player is placed at (0, 13.5, -50). If the first ray misses instead, today's result is height 31.5 over nothing; the new search carries on and uses that kind of raised position only when every ray misses.

A few cases need care. A miss must never replace ground already found, so the raised position is stored only while no slope has been recorded. A count of zero or less set in the inspector must still make one attempt, hence the Mathf.Max. With a count of one, the result is the same as today's, which gives a simple way to switch the search off. The ray still accepts any collider, so a flat roof counts as level ground, as it already can. The cost is at most eight raycasts per respawn by default, which is negligible for such a rare call.

Respawn keeps its signature, so the calls from mainscript and from the controller's own update code are unaffected, and the final 1.5 unit lift and the GetOut step stay as they are. Tests should pin down that level ground is chosen over a steep face when both are sampled, that uniformly steep ground still yields a grounded position, that no ground at all gives the 20 plus 1.5 unit rise, and that the horizontal distance stays within 40 to 60 units. Since the rolls are random, those scenes should be built so that the outcome does not depend on a particular heading, or the random seed should be fixed.

@@ -4,7 +4,7 @@
  * again on each Revive, RagdolReset spawns a hidden, collision-free ragdoll under the player, and
  * SpawnRagdol later frees and shows it when Death2 runs, so a fresh ragdoll always waits for the
  * next death. Start captures the rigidbody constraints and collider materials that Revive later
- * restores. Respawn chains Revive, the drop methods and a ground raycast to put the player
+ * restores. Respawn chains Revive, the drop methods and a search for level ground to put the player
  * somewhere new.
  */
 using UnityEngine;
@@ -18,6 +18,11 @@
 
 public partial class fpscontroller : MonoBehaviour
 {
+	// How many random spots Respawn may try, and the steepest ground in degrees that it accepts
+	// at once. With 1 try the first spot is always used.
+	public int respawnTries = 8;
+	public float respawnMaxSlope = 35f;
+
 	/// <summary>
 	/// Moves the item in slot i into the right hand when it can be held there and the hand is
 	/// empty; otherwise it becomes the carried pickup, posed at TpickedUpParent. After
@@ -506,17 +511,29 @@
         RightHandRelease();
         Drop();
         DropInventory();
-        Vector3 pos = transform.position;
-        // Picks a random horizontal heading and a distance of 40 to 60 units from where the player
-        // stands.
-        pos += Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward * UnityEngine.Random.Range(40f, 60f);
+        Vector3 start = transform.position;
+        Vector3 pos = start;
+        float bestSlope = float.MaxValue;
         RaycastHit hit;
-        // Casts down from 1000 units above to find the ground. If nothing is hit, the player is
-        // raised 20 units instead, and then 1.5 more is added either way.
-        if (Physics.Raycast(pos + Vector3.up * 1000, Vector3.down, out hit, Mathf.Infinity)) {
-            pos.y = hit.point.y;
-        } else {
-            pos.y += 20;
+        // Stops at the first spot that is level enough. If there is none, the least steep ground
+        // found is used.
+        for (int i = 0; i < Mathf.Max(1, respawnTries); i++) {
+            // Picks a random horizontal heading and a distance of 40 to 60 units from where the
+            // player stands.
+            Vector3 spot = start + Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward * UnityEngine.Random.Range(40f, 60f);
+            // Casts down from 1000 units above to find the ground. If no try hits anything, the
+            // player is raised 20 units instead, and then 1.5 more is added either way.
+            if (Physics.Raycast(spot + Vector3.up * 1000, Vector3.down, out hit, Mathf.Infinity)) {
+                spot.y = hit.point.y;
+                float slope = Vector3.Angle(hit.normal, Vector3.up);
+                if (slope < bestSlope) {
+                    bestSlope = slope;
+                    pos = spot;
+                }
+                if (slope <= respawnMaxSlope) break;
+            } else if (bestSlope == float.MaxValue) {
+                pos = spot + Vector3.up * 20;
+            }
         }
         pos.y += 1.5f;
         transform.position = pos;
